The picture-quality screen gives almost no clue about what it is doing. Its only output is a bare print of the new quality level, with no hint of what the level was before or where the slider was released. Start says nothing when the current level is one the three-position slider cannot show. A missing MainMenu, background texture or AudioSource, an Escape with no back screen, or a back button whose action this screen ignores all fail silently or with a bare exception. Logs should say plainly what happened and what is misconfigured, and routine detail should be available on request.

The screen has one job: map a scrollbar onto three quality levels and apply the chosen one. Start reads `QualitySettings.currentLevel` into `calidad` and positions `newCalidad` at 0, 0.45 or 1. On every left mouse release OnGUI calls `CorrectScroll`, which buckets the value into thirds, snaps it, and applies the level only when it differs from `calidad`. The only diagnostic is `print(QualitySettings.currentLevel)` inside that last branch. It prints just the enum name, with nothing to say it came from this screen, what the level was before, or where the slider stood.

That single line is the main gap. If the slider appears to jump somewhere unexpected, the log only says "Simple". It does not show that the value released was 0.5, that it snapped to 0.45, or that the previous level was Fastest. I want one line per real change that carries all four facts. I also want it sent through `Debug.Log` with the component as context, so clicking the message in the console selects the object. The old print text changes, and the task has to say so.

The second gap is in Start. The comment there admits that a level other than Fastest, Simple or Fantastic stays in `calidad`, and that the slider sits at 0. The user then sees the slider at the far left while the game actually runs at some other level. The first left release elsewhere on the screen, even away from the slider, calls `CorrectScroll` and applies whichever band the slider is in. That is deliberate, but it is invisible. An `else` branch on the existing chain that only logs a warning keeps the control flow exactly as it is and makes the mismatch visible.

Take a current level of Good as an example. Today `calidad` is Good, `newCalidad` is 0, and nothing is logged. With the new lines the same two values result, plus one warning naming Good and saying the slider starts at 0 and the first release applies whichever band it is left in.

Start also builds state that later code depends on without checking it. `menu` comes from `transform.root.GetComponent<MainMenu>()`. If that is null, every later `ButtonAction(Scene)` throws from inside OnGUI, far from the real cause. `backRect` reads `pausaBackground.width`, so an unassigned texture throws on that very line with no explanation. `ClickSound` calls `transform.root.audio.Play()`, which throws if the root has no AudioSource. I do not want to change any of these outcomes. Turning exceptions into silent skips would hide the misconfiguration even more. So the new code only logs an error or warning at the point where the problem is first detectable, and then lets the existing line behave as before.

I considered guarding `ClickSound` with an early return instead. That changes behaviour: the exception disappears and a click plays nothing, with no trace. A warning in Start, once, is the diagnostic version of the same concern and leaves ClickSound untouched.

The input handling has two silent dead ends. On Escape, if `backScreen` is `Scene.None`, the handler clears `menu.releaseEscape` and does nothing, so a screen wired without a back target just ignores the key. An `else` with a warning there costs nothing and keeps the `releaseEscape` handling exactly where it is. The other dead end is `ButtonAction(string)`. Both the back button and Return fall back to `back.action` when `back.linkScene` is None, and that overload has an empty body. An action string set in the Inspector therefore vanishes. I will have it log a warning that names the action. Its doc comment, which says "Empty", must change, because the method will no longer be empty even though it still performs no action.

In `CorrectScroll` the bucketing has an odd tail that the comment already points out: a value below 0 fails both range tests and lands in Fantastic, and so does anything above 1. The scrollbar call passes 0 and 1 as its bounds, so this should not normally happen, but if it does the result is surprising. Before bucketing I capture the incoming value in a local. If it lies outside 0 to 1 I warn that it is treated as Fantastic, which is exactly what the `else` branch does for both cases. The local also lets the change message show the raw value next to the snapped one, because `newCalidad` is overwritten by the snap before the message is built.

After assigning `QualitySettings.currentLevel`, I read it back and warn if it does not report the level just requested. That covers a project whose quality settings do not accept the level. It is cheap, and the old print already read the property back, so this only makes the comparison explicit.

Take a release at 0.5 while `calidad` is Fastest. Today that prints "Simple". With the new lines it logs "[MenuVideo] Quality changed from Fastest to Simple (slider 0.5 snapped to 0.45)." and, if the read-back matches, nothing more. Now a release at 0.4 with `calidad` already Simple. Today nothing is printed, and the new code also prints nothing unless verbose logging is on. In that case it logs that the slider 0.4 snapped to 0.45 and the level stays Simple.

That brings in the one new Inspector field: a verbose switch, off by default. Every left release calls `CorrectScroll`, including clicks that have nothing to do with the slider, so logging each snap unconditionally would flood the console. The same applies to the start state and to each scene navigation in `ButtonAction(Scene)`. Those go behind the switch. Warnings, errors and actual level changes always log, because they are rare and meaningful. A public field with a default keeps existing scenes and the screen setup used elsewhere in the program working without any change, since nothing else has to set it.

To keep the messages consistent I will add three small private helpers, for info, warning and error. They prepend a fixed prefix and pass `this` as context. They are private and new, so no caller depends on them. `MainMenu` holds a public `video` field of this type, and that is unaffected: no public member is renamed or removed. `ButtonAction(string)` keeps its signature and still performs no action.

A test, or a manual check in the editor, should confirm several things. Dragging from Fastest into the middle band logs exactly one change line with both levels and both slider values. Releasing without crossing a band logs nothing while verbose is off. Starting with a level such as Good or Beautiful produces the warning and still applies the chosen band on the first release. An unassigned `pausaBackground` logs the error and then still throws on the rect line as before. Escape with `backScreen` at None warns instead of doing nothing silently.

@@ -45,12 +45,30 @@
 	/// </summary>
 	private float newCalidad;
 	
+	/// <summary>
+	/// When set, also logs the level read in Start, every snap of the slider and every scene change,
+	/// not only warnings, errors and actual quality changes.
+	/// </summary>
+	public bool verboseLog = false;
+	
+	// Prefijo de los mensajes de log
+	private const string LogPrefix = "[MenuVideo] ";
+	
 	public void Start() {
 		back.Focus = true;
 		newCalidad = 0;
 		menu = transform.root.GetComponent<MainMenu>();
+		if (menu == null) {
+			LogError("No MainMenu on root '" + transform.root.name + "'; the back button, Return and Escape will fail.");
+		}
+		if (transform.root.audio == null) {
+			LogWarning("No AudioSource on root '" + transform.root.name + "'; the click sound will fail.");
+		}
 		if (screenTitle != null) {
 			titleRect = new Rect(titleX,titleY,screenTitle.width,screenTitle.height);
+		}
+		if (pausaBackground == null) {
+			LogError("pausaBackground is not assigned; the background rect cannot be built.");
 		}
 		// Creo el rect del fondo partiendo de su ancho y alto
 		backRect = new Rect(0, 0, pausaBackground.width, pausaBackground.height);	
@@ -72,6 +90,11 @@
 		} else if (QualitySettings.currentLevel == QualityLevel.Fantastic) {
 			calidad = QualityLevel.Fantastic;	
 			newCalidad = 1;
+		} else {
+			LogWarning("Current level " + calidad + " is not one of the slider's levels; the slider starts at 0 and the first release applies whichever band it is left in.");
+		}
+		if (verboseLog) {
+			Log("Start: level " + calidad + ", slider " + newCalidad + ".");
 		}
 	}
 	
@@ -135,6 +158,8 @@
 					menu.releaseEscape = false;
 					if (backScreen != Scene.None) {
 						ButtonAction(backScreen);
+					} else {
+						LogWarning("Escape released but backScreen is None; nothing to go back to.");
 					}
 				}
 				break;
@@ -159,6 +184,11 @@
 	private void CorrectScroll() {
 		// Splits 0 to 1 into thirds: 0.2 gives Fastest and 0, 0.5 gives Simple and 0.45, 0.8 gives
 		// Fantastic and 1. A value below 0 fails the first two tests and also ends in Fantastic.
+		// Guardo el valor sin corregir para el log
+		float rawCalidad = newCalidad;
+		if (rawCalidad < 0 || rawCalidad > 1) {
+			LogWarning("Slider value " + rawCalidad + " is outside 0 to 1; it is treated as Fantastic.");
+		}
 		QualityLevel quality = QualityLevel.Simple;
 		if(newCalidad >= 0 && newCalidad <= 0.33) {
 			quality = QualityLevel.Fastest;
@@ -177,24 +207,48 @@
 		}
 		
 		if(quality != calidad) {
+			QualityLevel previous = calidad;
 			calidad = quality;
 			QualitySettings.currentLevel = calidad;	
-			print(QualitySettings.currentLevel);
+			Log("Quality changed from " + previous + " to " + calidad + " (slider " + rawCalidad + " snapped to " + newCalidad + ").");
+			if (QualitySettings.currentLevel != calidad) {
+				LogWarning("Asked for " + calidad + " but QualitySettings reports " + QualitySettings.currentLevel + ".");
+			}
+		} else if (verboseLog) {
+			Log("Slider " + rawCalidad + " snapped to " + newCalidad + "; level stays " + calidad + ".");
 		}
 	}
 	
 	// Acciones particulares de cada bottón
 	public void ButtonAction(Scene newScene) {
+		if (verboseLog) {
+			Log("Going to " + newScene + ".");
+		}
 		menu.ViewScreenMenu(newScene);
 	}
 	
 	/// <summary>
-	/// Empty, so on this screen the back button only does anything through its linkScene.
+	/// Performs no action, so on this screen the back button only does anything through its linkScene;
+	/// it logs a warning so that an action set in the Inspector does not go unnoticed.
 	/// </summary>
 	public void ButtonAction(string newAction) {
+		LogWarning("Back button has no linkScene and action '" + newAction + "' is not handled on this screen.");
 	}
 	
 	public void ClickSound() {
 		transform.root.audio.Play();
 	}
+	
+	// Mensajes de log con prefijo y contexto
+	private void Log(string message) {
+		Debug.Log(LogPrefix + message, this);
+	}
+	
+	private void LogWarning(string message) {
+		Debug.LogWarning(LogPrefix + message, this);
+	}
+	
+	private void LogError(string message) {
+		Debug.LogError(LogPrefix + message, this);
+	}
 }
